The memory gate accepts a strategy that shrinks the requested size when memory is short, but it gives up after the second try. A caller whose strategy halves the size gets exactly one halving, even when a quarter of the original would have fitted.

Let callers of both gate forms, with and without a return value, choose how many tries a call may make. A count below one should be rejected. Compact the large object heap at most once per call, however many tries are allowed. Existing calls must keep compiling and behave exactly as they do today.

The limit comes from the type of one local. In the generic `MemoryGate`, `attempt` is a `bool` that starts as true and is inverted at the top of every pass, and the loop runs `while (!attempt)`. A flag like that can only tell a first pass from a second one, so two passes is the ceiling whatever the caller wants.

That sits badly with `memoryStrategy`. At the bottom of the loop the strategy is applied to `sizeInBytes` and the megabyte figure is worked out again, which is the shape of a gradual back-off. Since only one pass can follow, the strategy gets one useful application. A caller who wants to go lower has to write a more drastic function, or wrap the whole call in another loop and catch the exception there.

Take 83,886,080 bytes with a strategy that halves. After the first failed pass the size becomes 41,943,040, and the expression at the end of the loop turns that into 50 MB. If 50 MB cannot be reserved either, the second failure rethrows and the call is over. With four tries allowed, the next size is 20,971,520, which gives 25 MB, and then 10,485,760, which gives 12 MB because the division is on unsigned integers. A process with room for about 30 MB fails today and gets through on the third pass under the new loop.

Results of type `bool` run into the same ceiling. A false result counts as failure and leads to another pass. A delegate that returns false, false and then true gives its caller false today, because the loop ends after the second pass. With three tries allowed the third pass runs and the caller receives true. If every pass returns false, the last false still comes back after the loop, so running out of tries on a `bool` remains an ordinary return value and not an exception.

So I replace the flag with a counter. `attempt` starts at 0, goes up by one at the top of each pass, and both the retry decision in the catch block and the loop condition become `attempt < maxAttempts`. With a limit of 2, the first pass sees 1 < 2, where `!attempt` was true before, and the second sees 2 < 2, where it was false. The two conditions therefore line up pass for pass with the present ones, and I can keep a single loop for old and new callers.

For the public surface I prefer overloads to one more optional parameter on the existing methods. An optional parameter would satisfy source callers, but it changes the method signature, and any assembly compiled against the old one would fail to bind until it is rebuilt. The existing signatures stay as they are and pass `DefaultMaxAttempts`, which is 2. In the new overloads the count is a required `int` placed before the strategy, so a call that passes a strategy, or null, as its third argument still resolves to the old form.

I also considered an application setting, since the class already reads one configuration key. The right number of tries depends on the particular strategy and on how small the work can usefully become, and only the call site knows that. One process-wide number would also alter every existing call at once. A parameter keeps the decision next to the strategy it belongs with.

Compaction needs a decision of its own. Today the first failure compacts when `gateOn` is true and the second rethrows, so a call compacts at most once. If I only swapped the condition, a call with six tries could compact five times. `CompactImmediately` is probably a blocking full collection, and repeating it straight after another one should recover little while stalling the process each time. What makes later passes likelier to succeed is the smaller size. A `compacted` local therefore limits it to once per call, and later failures take the existing branch whose trace text already says it is trying again without LOH compaction.

The flag is tied to the compaction itself and not to the pass number. That matters for `bool` delegates: the first pass may complete and return false, and the first memory failure may only arrive on the second. With three tries allowed, that failure still deserves its one compaction, and a test on `attempt == 1` would skip it. With the default of two, the same sequence rethrows on the second pass exactly as it does now.

A count of 1 is meaningful: gate once, do not retry, and let the exception out. Zero or a negative number is not, because the loop checks its condition at the end and would run the body once anyway, quietly ignoring what was asked. I throw `ArgumentOutOfRangeException` for those before any work starts. The overload taking an `Action` delegates to the generic one, so the check lives in one place and covers both.

One habit of the loop I leave alone: the strategy is also applied after the last pass when that pass ends without an exception, for instance on a final false. The computed size is then unused. Skipping that call would be tidier, but an existing strategy with side effects could notice, and it has no bearing on the limit. Some comments do have to change, since they speak of a second pass or say the body runs at most twice.

Tests should count delegate calls. A delegate that throws `InsufficientMemoryException` itself makes this deterministic without exhausting real memory: the old overload should call it twice and then throw, a limit of 1 should call it once, and a limit of 4 should call it four times. Recording the inputs to a halving strategy pins the back-off sequence. A `bool` delegate that succeeds on its third call should give false through the old overload and true with three tries. Zero should throw without the delegate being called at all.

@@ -12,6 +12,9 @@
 	{
 		private const string LOHManagerConfigKey = "LOHManagerEnabled";
 
+		// The first try plus one retry, used when the caller does not choose a number of attempts.
+		private const int DefaultMaxAttempts = 2;
+
 		/// <summary>
 		/// A missing or non-boolean setting counts as enabled. TryParse writes false into _gateOn
 		/// when it fails, so the field is reset to true.
@@ -63,12 +66,27 @@
 		/// <example><c>(sizeInBytes) => (uint)Math.Round((double)sizeInBytes / 2)</c></example></param>
 		public static void MemoryGate(uint sizeInBytes, Action workToDo, Func<uint, uint> memoryStrategy = null)
 		{
+			MemoryGate(sizeInBytes, workToDo, DefaultMaxAttempts, memoryStrategy);
+		}
+
+		/// <summary>
+		/// Invokes the input delegate while monitoring for insufficient memory exceptions.  If this exception is detected
+		/// then the delegate is tried again until the given number of attempts is used up.  The Large Object Heap is
+		/// compacted at most once per call.
+		/// </summary>
+		/// <param name="sizeInBytes">The size in bytes to attempt to gate against.</param>
+		/// <param name="workToDo">The <see cref="Action"/> to invoke.</param>
+		/// <param name="maxAttempts">The total number of attempts, including the first.  Must be at least 1.</param>
+		/// <param name="memoryStrategy">The optional function to apply to the memory size in bytes after each failed
+		/// attempt.</param>
+		public static void MemoryGate(uint sizeInBytes, Action workToDo, int maxAttempts, Func<uint, uint> memoryStrategy = null)
+		{
 			// Call the generic overload with a delegate returning no value
 			MemoryGate<object>(sizeInBytes, () =>
 			{
 				workToDo();
 				return null;
-			}, memoryStrategy);
+			}, maxAttempts, memoryStrategy);
 		}
 
 		/// <summary>
@@ -84,7 +102,29 @@
 		/// <returns>The generic return type from the provided function.</returns>
 		public static T MemoryGate<T>(uint sizeInBytes, Func<T> workToDo, Func<uint, uint> memoryStrategy = null)
 		{
-			bool attempt = true;
+			return MemoryGate<T>(sizeInBytes, workToDo, DefaultMaxAttempts, memoryStrategy);
+		}
+
+		/// <summary>
+		/// Invokes the input delegate while monitoring for insufficient memory exceptions.  If this exception is detected
+		/// then the delegate is tried again until the given number of attempts is used up.  The Large Object Heap is
+		/// compacted at most once per call.
+		/// </summary>
+		/// <typeparam name="T">The generic return type of the delegate.  A false <see cref="bool"/> result counts as a
+		/// failed attempt.</typeparam>
+		/// <param name="sizeInBytes">The size in bytes to attempt to gate against.</param>
+		/// <param name="workToDo">The <see cref="System.Func{T}"/> to invoke.</param>
+		/// <param name="maxAttempts">The total number of attempts, including the first.  Must be at least 1.</param>
+		/// <param name="memoryStrategy">The optional function to apply to the memory size in bytes after each failed
+		/// attempt.</param>
+		/// <returns>The generic return type from the provided function.</returns>
+		public static T MemoryGate<T>(uint sizeInBytes, Func<T> workToDo, int maxAttempts, Func<uint, uint> memoryStrategy = null)
+		{
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+
+			int attempt = 0;
+			bool compacted = false;
 			T result = default(T);
 			bool boolReturn = typeof(T) == typeof(bool); // We'll call it out, since it does happen enough
 
@@ -97,9 +137,8 @@
 
 			do
 			{
-				// attempt starts true and flips at the top of each pass. The first pass runs with
-				// false and the second with true, so the body runs at most twice.
-				attempt = !attempt;
+				// attempt counts the passes from 1, so the body runs at most maxAttempts times.
+				attempt++;
 
 				try
 				{
@@ -108,8 +147,8 @@
 						if (workToDo != null)
 						{
 							result = workToDo();
-							// For bool results, false counts as failure and triggers the second
-							// pass. Other types return on the first completed call. A null
+							// For bool results, false counts as failure and triggers another pass
+							// while attempts remain. Other types return on the first completed call. A null
 							// workToDo never returns from here.
 							if (!boolReturn || (boolReturn && Convert.ToBoolean(result)))
 								return result;
@@ -119,14 +158,16 @@
 				catch (InsufficientMemoryException) //keep in mind, InsufficientMemoryException inherits from OutOfMemoryException, so it must be caught first
 				{
 					// MemoryFailPoint reports a failed reservation as InsufficientMemoryException.
-					// The first failure compacts the LOH when gating is on and then retries. The
-					// second failure rethrows.
-					if (!attempt)
+					// The first such failure compacts the LOH when gating is on and then retries.
+					// Later ones retry without compacting again, and a failure on the last
+					// attempt rethrows.
+					if (attempt < maxAttempts)
 					{
-						if (LOHManager.gateOn)
+						if (LOHManager.gateOn && !compacted)
 						{
 							Trace.Write("Insufficient Memory.  Compacting LOH and trying action again.");
 							CompactImmediately();
+							compacted = true;
 						}
 						else
 							Trace.Write("Insufficient Memory.  Trying again without LOH compaction.");
@@ -148,7 +189,7 @@
 				sizeInBytes = memoryStrategy != null ? memoryStrategy(sizeInBytes) : sizeInBytes;
 				mbValue = (uint)(sizeInBytes * 1.25) / 1048576;
 				if (mbValue == 0) mbValue = 1;
-			} while (!attempt);
+			} while (attempt < maxAttempts);
 
 			return result;
 		}
